The store knows four quick-payment positions, but the facts about them are scattered. The default shortcut key of each position is stated in one spot, its default label and fiscal code in another, and the range of valid positions is a bare pair of bounds in a third. Changing a position means finding all three, and missing one gives no error. State each position's facts once and have every rule that needs them follow from that. Default keys, labels, fiscal codes, accepted positions, result order and stored data must stay exactly as they are.

The four button positions are a single concept, but today the code spells them out three times. `DefaultForPosition` is a switch from position to key: 1 to F3, 2 to F7, 3 to F5, 4 to F6. `CreateDefaults` builds its own array of position, label and fiscal code. `Normalize` repeats the set once more as the pattern `>= 1 and <= 4`. Nothing ties the three together, so they agree only because someone has kept them in step by hand.

The weakness shows when a position changes. Suppose a fifth entry is added to the array in `CreateDefaults` and nothing else is touched. The method returns a slot for position 5, `DefaultForPosition(5)` falls through to the empty string, and `Normalize` silently filters the slot out because 5 is above the bound. Nothing throws; the button is just missing. The array also uses unnamed tuple elements, so the query below it talks about `Item1`, `Item2` and `Item3`, and I have to look back at the literal to learn that the third one is the fiscal code.

I want one table with a row per position holding its number, label, fiscal code and shortcut. A small nested record, `FixedPosition`, gives the columns names, and `FindPosition` answers both remaining questions: which row belongs to a number, and whether there is one at all. `DefaultForPosition` then returns the row's shortcut or the empty string, and `Normalize` keeps a slot when a row exists and the method id is positive.

I put the table in the store rather than in `PdvShortcuts`, because labels and fiscal codes have nothing to do with keyboard shortcuts. The cost is that `PdvShortcuts` now asks the store for a default key, but both are static lookups and the alternative would put payment data in a class about keys. A smaller step would be to name the tuple elements and introduce a constant for the upper bound. That reads better but still leaves two lists that must match, so it misses the point. The table itself stays private; only the lookup and the record are internal, so the public surface does not grow.

With named columns, `CreateDefaults` no longer needs the anonymous type that carried a possibly missing method from one query step to the next. A plain loop finds the first method with the row's fiscal code and adds a slot only if there is one, which also makes the null-forgiving operator unnecessary. The null shortcut passed to each slot stays null: filling in the key there would change what the method returns.

Take two methods, id 10 with fiscal code "01" and id 12 with "04". The present query gives two slots, position 1 "Dinheiro" with id 10 and position 3 "Débito" with id 12, both with a null shortcut; position 2 stays a gap. The loop visits the rows in the same order and gives the same two slots. For the key lookup, position 3 gives "F5" before and after, and position 5 gives the empty string before and after, now because no row is found. In `Normalize`, positions 0 and 5 fail the range pattern today and will fail the lookup, while 1 to 4 pass both.

The signatures of `DefaultForPosition` and `CreateDefaults` do not move, so callers compile as they are. The component code copies the defaults into a list of its own and asks `Resolve` for 4 buttons. That count is the caller's choice and I leave it alone, which means a real fifth position would still need that call revisited. The lookup scans four rows at most, so a dictionary would be more machinery than it is worth.

Tests should pin the visible rules rather than the table. I would check the default key for positions 0 to 5, the defaults built from a full set of methods and from one with a missing fiscal code, and that the first of two methods sharing a code wins. A save and load with slots at 0, 4 and 5 should bring back only the one at 4, which covers the bounds now that they are no longer written as numbers.

@@ -46,20 +46,31 @@
     public static bool IsFunctionKey(string key) =>
         key is { Length: >= 2 and <= 3 } && key[0] == 'F' && int.TryParse(key[1..], out var number) && number is >= 1 and <= 12;
 
-    public static string DefaultForPosition(int position) => position switch
-    {
-        1 => "F3",
-        2 => "F7",
-        3 => "F5",
-        4 => "F6",
-        _ => ""
-    };
+    public static string DefaultForPosition(int position) =>
+        QuickPaymentPreferenceStore.FindPosition(position)?.Shortcut ?? "";
 }
 
 public sealed class QuickPaymentPreferenceStore(string root)
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
     private string PathName => Path.Combine(root, "quick-payment-buttons.json");
+
+    /// <summary>
+    /// The only valid button positions, in order. Label and FiscalCode feed CreateDefaults, and
+    /// Shortcut is the key a position gets when its slot has a null shortcut.
+    /// </summary>
+    private static readonly IReadOnlyList<FixedPosition> FixedPositions =
+    [
+        new(1, "Dinheiro", "01", "F3"),
+        new(2, "PIX", "17", "F7"),
+        new(3, "Débito", "04", "F5"),
+        new(4, "Crédito", "03", "F6")
+    ];
+
+    internal static FixedPosition? FindPosition(int position) =>
+        FixedPositions.FirstOrDefault(item => item.Position == position);
+
+    internal sealed record FixedPosition(int Position, string Label, string FiscalCode, string Shortcut);
 
     /// <summary>
     /// Returns an empty list when the file is missing, holds malformed JSON, deserializes to null
@@ -125,15 +136,14 @@
     public static IReadOnlyList<QuickPaymentSlot> CreateDefaults(IEnumerable<LocalPaymentMethod> methods)
     {
         var available = methods.ToList();
-        var defaults = new[] { (1, "Dinheiro", "01"), (2, "PIX", "17"), (3, "Débito", "04"), (4, "Crédito", "03") };
-        return defaults.Select(definition => new
+        var defaults = new List<QuickPaymentSlot>();
+        foreach (var definition in FixedPositions)
         {
-            definition.Item1,
-            definition.Item2,
-            Method = available.FirstOrDefault(item => item.FiscalCode == definition.Item3)
-        }).Where(item => item.Method is not null)
-            .Select(item => new QuickPaymentSlot(item.Item1, item.Item2, item.Method!.Id, null))
-            .ToList();
+            var method = available.FirstOrDefault(item => item.FiscalCode == definition.FiscalCode);
+            if (method is null) continue;
+            defaults.Add(new QuickPaymentSlot(definition.Position, definition.Label, method.Id, null));
+        }
+        return defaults;
     }
 
     public static string NormalizeLabel(string value)
@@ -151,7 +161,7 @@
     /// </summary>
     private static IReadOnlyList<QuickPaymentSlot> Normalize(IEnumerable<QuickPaymentSlot> slots) =>
         (slots ?? [])
-            .Where(item => item.Position is >= 1 and <= 4 && item.PaymentMethodId > 0)
+            .Where(item => FindPosition(item.Position) is not null && item.PaymentMethodId > 0)
             .GroupBy(item => item.Position)
             .Select(group => group.Last())
             .OrderBy(item => item.Position)
